When the docked document manager starts up, its view goes live before the manager is listening to it. In the modern UI the main container is activated first, and only afterwards does the manager connect its handlers for control queries, deferred loading and document events. The tabbed view likewise becomes the current view with nothing connected. Anything the view raises in that window is lost, so a document can lack its content or its bookkeeping. Both views should have the manager's handlers connected, once each, before they finish initialising and before any container is activated.

The constructor builds one of two views and then, after the branch has closed, connects ten handlers to whatever ManagerViewReader returns: OnQueryControl, OnDeferredControlLoad, ApplyDocumentLayout, and the added, removed, begin-floating, activated, closing, closed and deactivated handlers. That shared tail is tidy, because both branches get the same wiring, but it is also the last thing to happen. By then each branch has already put its view to work.

The modern branch shows the problem most plainly. Its finally block calls ViewEndInitInvoker, and the very next statement is ContainerActivator.Invoke with MainContainer. Activating a container is the step most likely to make the view ask for a control or announce an activated document. At that moment only the handlers set up inside the branch are present, such as OnViewDocumentActivated for the button context. OnQueryControl and OnDocumentActivated are not attached until after the else branch is skipped.

The tabbed branch has a quieter form of the same fault. It configures the view, adds it to the view collection, makes it current with ManagerViewSetter, and leaves. The handlers arrive after that. Nothing marks the view as still initialising, so if the manager adopts documents that are already open when the view becomes current, the added events for them have no listener. Whether that occurs depends on what is open at startup, which makes it the sort of gap that goes unnoticed for a long time.

Take modern UI with a main container holding one document whose control is supplied on request. Under the present lines, if activation raises QueryControl for it, OnQueryControl is called zero times, since its subscription sits further down the constructor. With the new order the subscription is in place before ViewEndInitInvoker runs, so the same activation calls OnQueryControl once for that document, and the view can receive its control.

Take the tabbed view with one document already open. Today ManagerViewSetter runs with no DocumentAdded handler, so an event raised there gives zero calls to OnDocumentAdded. With the new lines the view is inside BeginInit while it is added and made current, the handlers go on next, and EndInit comes last. If the library holds the adoption back until EndInit, OnDocumentAdded is called once. That deferral is my expectation of how the library behaves, and it still has to be checked.

The wiring therefore moves into a private method, AttachViewHandlers, which takes the view as a BaseView and is called once from each branch. I prefer one method over repeating ten subscriptions in two places, because the two views would otherwise drift apart the first time somebody adds an event to only one of them. Passing the view as an argument also makes it clear at each call which object is being wired, instead of leaning on the manager's current view.

In the modern branch I call it as the final statement of the try block, after the main container's button handlers are registered. The position is deliberate. OnViewDocumentActivated and OnDocumentActivated both listen to the activation of documents on the same view, and today the button one is registered first. Calling AttachViewHandlers after that block keeps the relative order, so whatever the button context does on activation still happens before the manager's own reaction.

The simplest alternative is to leave the tail where it is and move only the ContainerActivator call below it. That would cure the activation itself, but it would need a second check for the modern mode after the branch, and it would leave ViewEndInitInvoker running unheard. It would also do nothing for the tabbed view. Connecting the handlers before initialisation ends deals with both moments in one place.

For the tabbed view I could instead attach the handlers before ViewAdder and ManagerViewSetter and skip the initialisation bracket. I am wary of that, since the handlers are members of the manager and probably consult its current view, which would still be the previous one if an event fires during the switch. Bracketing the setup means the view is current first, wired second and finished third. It also matches the modern branch, whose finally block already ends an initialisation.

Inside the tabbed branch I use the ISupportInitialize interface directly, which is the standard contract the library's views follow, and I import System.ComponentModel for it. ViewEndInitInvoker is used in this constructor with the modern view, and I do not want to assume that it accepts a TabbedView as well. The EndInit call goes into a finally, so a failing setter does not leave the view stuck in its initialising state. The settings keep their order and their values.

One consequence deserves attention. The handlers can now run while the constructor is still executing. MainApplication assigns its dockedDocumentManager field from `new DockedDocumentManager(this)`, so that field is not yet set if a handler goes back through the application to find the manager. The handlers are instance methods and can use their own instance, so this is probably harmless, but I want to read OnQueryControl, OnDocumentAdded and OnDocumentActivated with that in mind before relying on it.

The SyncRequested subscription on the host stays at the end of the constructor. It is an event of the application and not of the view, and the activation problem does not involve it. Keeping it last means a sync request cannot reach the manager before its view is complete, which is how it works now. The constructor's signature does not change either, so the application creates the manager exactly as before.

There is a limit I accept in the modern branch. If a document event is raised immediately while that branch is still assembling its containers, before the try block reaches its last statement, the manager still does not hear it, just as today. Connecting the handlers sooner would expose them to a half-built set of containers and would reverse the activation order described above. What I am closing is the gap at the end of initialisation and at activation, where the view is ready and its events matter.

A test should create the manager in each mode and pin the order. In modern mode, with a main container whose document needs its control on request, OnQueryControl should be reached during construction, and an activated document should reach the button context before OnDocumentActivated. In tabbed mode, a document open beforehand should produce a single OnDocumentAdded call. In both modes, closing a document after startup should reach OnDocumentClosing and OnDocumentClosed once each, which guards against wiring the same view twice.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraBars.Docking2010;
 
@@ -143,65 +144,87 @@
 						ContainerActivatedSubscriber.Invoke(loButtonContext.viewContext.view, new DevExpress.XtraBars.Docking2010.Views.WindowsUI.ContentContainerEventHandler(loButtonContext.OnContentContainerChanged));
 						DocumentActivatedSubscriber.Invoke(loButtonContext.viewContext.view, new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(loButtonContext.OnViewDocumentActivated));
 					}
+
+					AttachViewHandlers(loViewContext.view);
 				}
 				finally
 				{
 					ViewEndInitInvoker.Invoke(loViewContext.view);
 				}
+
+				// Activation can query controls and raise document events, so the handlers must be attached by now.
 				ContainerActivator.Invoke(loViewContext.view, MainContainer);
 			}
 			else
 			{
 				DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView		loView = new DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView();
-				AllowMdiLayoutSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(11996));
-				EnableFreeLayoutModeSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12000));
-				ViewOrientationSetter.Invoke(loView, (System.Windows.Forms.Orientation)NumericConstants.GetInt(12004));
-				ShowDockGuidesSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12008));
-				AllowResetLayoutSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12012));
-				ShowDockGuidesOnShiftSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12016));
-				UseDocumentSelectorSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12020));
-				UseLoadingIndicatorSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12024));
-				FloatingDocumentContainerSetter.Invoke(loView, (DevExpress.XtraBars.Docking2010.Views.FloatingDocumentContainer)NumericConstants.GetInt(12028));
-				ClosePageButtonModeSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), (DevExpress.XtraTab.ClosePageButtonShowMode)NumericConstants.GetInt(12032));
-				CloseTabOnMiddleClickSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), (DevExpress.XtraTabbedMdi.CloseTabOnMiddleClick)NumericConstants.GetInt(12036));
-				ShowDocumentSelectorButtonSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), NumericConstants.GetInt(12040) != 0);
-				TabButtonShowModeSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), (DevExpress.XtraTab.TabButtonShowMode)NumericConstants.GetInt(12044));
-				PinPageButtonModeSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), (DevExpress.XtraTab.PinPageButtonShowMode)NumericConstants.GetInt(12048));
-				HeaderAutoFillSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), NumericConstants.GetInt(12052) != 0);
-				ShowTabHeaderSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), NumericConstants.GetInt(12056) != 0);
-				ShowInDocumentSelectorSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12060) != 0);
-				AllowFloatOnDoubleClickSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12064) != 0);
-				AllowDockFillSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12068) != 0);
-				AllowCloseOnMiddleClickSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12072) != 0);
-				AllowRestoreOnDoubleClickSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12076) != 0);
-				ShowCloseButtonSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12080) != 0);
-				DocumentPinButtonSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12084) != 0);
-				ShowTabImageSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12088) != 0);
-				AllowTabReorderingSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12092) != 0);
-				AllowMaximizeSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12096) != 0);
-				ShowHeaderToolTipSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12100) != 0);
-				UseFormIconAsDocumentImageSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12104) != 0);
-				SelectorAllowHtmlDrawSetter.Invoke(DocumentSelectorPropertiesReader.Invoke(loView), (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12108));
-				SelectorShowPreviewSetter.Invoke(DocumentSelectorPropertiesReader.Invoke(loView), (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12112));
-				ItemSortModeSetter.Invoke(DocumentSelectorPropertiesReader.Invoke(loView), (DevExpress.XtraBars.Docking2010.Customization.ItemSortMode)NumericConstants.GetInt(12116));
-				SelectorShowHeaderSetter.Invoke(DocumentSelectorPropertiesReader.Invoke(loView), NumericConstants.GetInt(12120) != 0);
-				PropertiesRestoreModeSetter.Invoke(ViewOptionsLayoutReader.Invoke(loView), (DevExpress.XtraBars.Docking2010.Views.PropertiesRestoreMode)NumericConstants.GetInt(12124));
-				ViewAdder.Invoke(ViewCollectionReader.Call(this), loView);
-				ManagerViewSetter.Call(this, loView);
+				((ISupportInitialize)loView).BeginInit();
+
+				try
+				{
+					AllowMdiLayoutSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(11996));
+					EnableFreeLayoutModeSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12000));
+					ViewOrientationSetter.Invoke(loView, (System.Windows.Forms.Orientation)NumericConstants.GetInt(12004));
+					ShowDockGuidesSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12008));
+					AllowResetLayoutSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12012));
+					ShowDockGuidesOnShiftSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12016));
+					UseDocumentSelectorSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12020));
+					UseLoadingIndicatorSetter.Invoke(loView, (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12024));
+					FloatingDocumentContainerSetter.Invoke(loView, (DevExpress.XtraBars.Docking2010.Views.FloatingDocumentContainer)NumericConstants.GetInt(12028));
+					ClosePageButtonModeSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), (DevExpress.XtraTab.ClosePageButtonShowMode)NumericConstants.GetInt(12032));
+					CloseTabOnMiddleClickSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), (DevExpress.XtraTabbedMdi.CloseTabOnMiddleClick)NumericConstants.GetInt(12036));
+					ShowDocumentSelectorButtonSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), NumericConstants.GetInt(12040) != 0);
+					TabButtonShowModeSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), (DevExpress.XtraTab.TabButtonShowMode)NumericConstants.GetInt(12044));
+					PinPageButtonModeSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), (DevExpress.XtraTab.PinPageButtonShowMode)NumericConstants.GetInt(12048));
+					HeaderAutoFillSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), NumericConstants.GetInt(12052) != 0);
+					ShowTabHeaderSetter.Invoke(DocumentGroupPropertiesReader.Invoke(loView), NumericConstants.GetInt(12056) != 0);
+					ShowInDocumentSelectorSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12060) != 0);
+					AllowFloatOnDoubleClickSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12064) != 0);
+					AllowDockFillSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12068) != 0);
+					AllowCloseOnMiddleClickSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12072) != 0);
+					AllowRestoreOnDoubleClickSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12076) != 0);
+					ShowCloseButtonSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12080) != 0);
+					DocumentPinButtonSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12084) != 0);
+					ShowTabImageSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12088) != 0);
+					AllowTabReorderingSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12092) != 0);
+					AllowMaximizeSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12096) != 0);
+					ShowHeaderToolTipSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12100) != 0);
+					UseFormIconAsDocumentImageSetter.Invoke(TabbedDocumentPropertiesReader.Invoke(loView), NumericConstants.GetInt(12104) != 0);
+					SelectorAllowHtmlDrawSetter.Invoke(DocumentSelectorPropertiesReader.Invoke(loView), (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12108));
+					SelectorShowPreviewSetter.Invoke(DocumentSelectorPropertiesReader.Invoke(loView), (DevExpress.Utils.DefaultBoolean)NumericConstants.GetInt(12112));
+					ItemSortModeSetter.Invoke(DocumentSelectorPropertiesReader.Invoke(loView), (DevExpress.XtraBars.Docking2010.Customization.ItemSortMode)NumericConstants.GetInt(12116));
+					SelectorShowHeaderSetter.Invoke(DocumentSelectorPropertiesReader.Invoke(loView), NumericConstants.GetInt(12120) != 0);
+					PropertiesRestoreModeSetter.Invoke(ViewOptionsLayoutReader.Invoke(loView), (DevExpress.XtraBars.Docking2010.Views.PropertiesRestoreMode)NumericConstants.GetInt(12124));
+					ViewAdder.Invoke(ViewCollectionReader.Call(this), loView);
+					ManagerViewSetter.Call(this, loView);
+					AttachViewHandlers(loView);
+				}
+				finally
+				{
+					((ISupportInitialize)loView).EndInit();
+				}
 			}
 			loInit.host.SyncRequested += new System.EventHandler(OnSyncRequested);
-			QueryControlSubscriber.Invoke(ManagerViewReader.Call(this), new DevExpress.XtraBars.Docking2010.Views.QueryControlEventHandler(OnQueryControl));
-			DeferredControlLoadSubscriber.Invoke(ManagerViewReader.Call(this), new DevExpress.XtraBars.Docking2010.Views.DeferredControlLoadEventHandler(OnDeferredControlLoad));
-			FloatingSubscriber.Invoke(ManagerViewReader.Call(this), new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(ApplyDocumentLayout));
-			DocumentAddedSubscriber.Invoke(ManagerViewReader.Call(this), new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(OnDocumentAdded));
-			DocumentRemovedSubscriber.Invoke(ManagerViewReader.Call(this), new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(OnDocumentRemoved));
-			BeginFloatingSubscriber.Invoke(ManagerViewReader.Call(this), new DevExpress.XtraBars.Docking2010.Views.DocumentCancelEventHandler(OnBeginFloating));
-			DocumentActivatedSubscriber.Invoke(ManagerViewReader.Call(this), new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(OnDocumentActivated));
-			DocumentClosingSubscriber.Invoke(ManagerViewReader.Call(this), new DevExpress.XtraBars.Docking2010.Views.DocumentCancelEventHandler(OnDocumentClosing));
-			DocumentClosedSubscriber.Invoke(ManagerViewReader.Call(this), new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(OnDocumentClosed));
-			DocumentDeactivatedSubscriber.Invoke(ManagerViewReader.Call(this), new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(OnDocumentDeactivated));
 		}
 		#endregion Constructors and Destructor
 
+		#region View Handlers
+
+		// Call once per view, before its initialization ends, so that no event it raises is missed.
+		private void AttachViewHandlers(DevExpress.XtraBars.Docking2010.Views.BaseView argView)
+		{
+			QueryControlSubscriber.Invoke(argView, new DevExpress.XtraBars.Docking2010.Views.QueryControlEventHandler(OnQueryControl));
+			DeferredControlLoadSubscriber.Invoke(argView, new DevExpress.XtraBars.Docking2010.Views.DeferredControlLoadEventHandler(OnDeferredControlLoad));
+			FloatingSubscriber.Invoke(argView, new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(ApplyDocumentLayout));
+			DocumentAddedSubscriber.Invoke(argView, new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(OnDocumentAdded));
+			DocumentRemovedSubscriber.Invoke(argView, new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(OnDocumentRemoved));
+			BeginFloatingSubscriber.Invoke(argView, new DevExpress.XtraBars.Docking2010.Views.DocumentCancelEventHandler(OnBeginFloating));
+			DocumentActivatedSubscriber.Invoke(argView, new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(OnDocumentActivated));
+			DocumentClosingSubscriber.Invoke(argView, new DevExpress.XtraBars.Docking2010.Views.DocumentCancelEventHandler(OnDocumentClosing));
+			DocumentClosedSubscriber.Invoke(argView, new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(OnDocumentClosed));
+			DocumentDeactivatedSubscriber.Invoke(argView, new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(OnDocumentDeactivated));
+		}
+		#endregion View Handlers
+
 	}
 }
